Partner list settings are saved by joining strings into XML, and only the label name is escaped. A font name or a header value containing '&' or '<' is stored as text that no longer parses. Every later read of the partner list settings then throws, including the one that fills the partner list screen, and saving again cannot repair it because the save also reads back. Saving should always store well-formed XML with the same element names and layout. Reading a row that is already damaged should fall back to default settings instead of failing.

The save side builds the whole `<param>` document by string concatenation. The thirteen header strings are pasted between their tags as they are. Inside each `pimuvelet` only `etikettnev` goes through `XmlKarCsere`. `efontnev` and the numeric values go in as their `ToString` text. For the numbers this is harmless. For `efontnev`, and for any header string that holds something other than index lists, one '&' or '<' is enough to produce a document that the parser rejects.

The read side makes that fatal. `PartnerListaParamsKiolvas` passes the text from `Listaparamload(301)` straight to `Xmlpar.LoadXml(xml)`, and nothing around that call catches anything. A stored row that is not well-formed therefore throws `XmlException` from `PartnerListaParamsKiolvas`. It also throws from `Getpartnerlistaseged`, which ends with that call. The main window reads the 301 settings with `PartnerListaParamsKiolvas(301)` and saves them back with `PartnerListaParamsSaveAndKiolvas`, so a damaged row blocks both paths. The save itself succeeds, because `Listaparamsave` only assigns `lp.param`. The read-back after it then fails on the same text. Unless someone edits the row by hand, the user has no way out.

I see two ways to close the gap on the write side. The first is to keep the concatenation and run every value through `XmlKarCsere` as `etikettnev` already is. That depends on a helper defined elsewhere whose exact character set I would have to trust, and every future field would still need someone to remember to call it. The second is to build the document with `XmlDocument`: create the `param` element, append one child element per value with its text set through `InnerText`, and take `OuterXml` at the end. The DOM escapes every text node and the `id` attribute itself, and the structure can no longer be unbalanced by a value. I take the second way. `System.Xml` is already imported for the reader, so no new import is needed.

The stored format must not move, because existing rows and `CikkListaParamsKiolvas` for other list codes read the same document. I keep every element name and the order: the thirteen header elements directly under `param`, then `etikettekmujveletek` with one `pimuvelet` per entry, and `id` as an attribute. The thirteen children also keep their names and order, from `nev` through `evonalkodszelesseg`. The `et.id != 0` filter stays unchanged, so the " Új beállítás " placeholder and other entries whose id is still 0 are still left out. The numeric values and `efontnev` still go through `ToString()` as before. The only text that changes is the escaping, plus one form detail: an empty label block now serializes as `<etikettekmujveletek />` instead of an open and close tag pair. The reader looks for `param/etikettekmujveletek/pimuvelet`, so it finds nothing in either form.

A small private static helper appends a named child element with the given text to a parent element. It writes a null value as an empty string. That matches the present behaviour, where concatenating a null header string yields an empty element. The header block then becomes thirteen one-line calls instead of two very long lines, and each label entry becomes an element plus thirteen calls.

`etikettnev` needs care. Today it passes through `XmlKarCsere`, which by its name probably escapes the XML special characters. If I kept that call and also set the result as DOM text, the escaping would be applied twice. With a name such as "A&B", `XmlKarCsere` would probably give "A&amp;B", the DOM would store "A&amp;amp;B", and the reader would get "A&amp;B" back. So the name goes in raw and the DOM does the escaping once. `InnerText` on the reader side then returns exactly the original name.

Here is one example. `efontnev` "A&B" with id 7 is written today as `<pimuvelet id="7">…<efontnev>A&B</efontnev>…`, and the next `LoadXml` throws. After the change the document holds `<efontnev>A&amp;B</efontnev>`, and the reader's `SelectSingleNode("efontnev").InnerText` gives "A&B". A header such as `PartnerListaSorrendOszlopok` = "1;3;" contains nothing to escape and is written exactly as today, `<PartnerListaSorrendOszlopok>1;3;</PartnerListaSorrendOszlopok>`. Ordinary rows are therefore stored with identical text.

The read side needs its own fix. Rows written by the concatenating code may already be damaged, and a well-formed writer cannot repair them. I wrap `LoadXml` so that an `XmlException` replaces the document with a fresh one loaded from "<param/>". That is the same text `Listaparamload` returns when nothing is stored, so a damaged row behaves exactly like a missing one. Every `SelectSingleNode` finds nothing, the header properties keep their `PartnerListaParams` defaults, the six item lists are built from the `umeconst` templates unmarked, and the placeholder is still inserted at index 0.

I use a fresh `XmlDocument` rather than reusing the one that just failed, so no partially loaded nodes can remain. I catch only `XmlException`, so other failures still surface. The rest of the file swallows everything with bare `catch { }`, but here a narrower catch is the honest one. For example, a stored text of "<param><Etikettsorrend>1;2" makes today's code throw. The new code returns defaults with all six lists at their template values, and the next save overwrites the row with valid XML through the update branch of `Listaparamsave`.

One case needs checking. A character that is not legal in XML at all, such as a control character, may still come out of the DOM in a form that `LoadXml` rejects. Such a row would now fall into the same fallback instead of throwing, so the screen still opens. The settings in that row are then lost, which is the best the reader can do with text it cannot parse.

Several comments become false and must be corrected. The summary of `PartnerListaParamsSaveAndKiolvas` says the header strings go in as plain text and `etikettnev` passes through `XmlKarCsere`. The comment in front of the header concatenation describes string appending. The comment about the label block closing before `</param>` refers to appending as well. The reader's comment claims `LoadXml` always gets a root element, which now holds only after the fallback. The header comment at the top of the file should also mention the escaping and the fallback, since it summarizes both methods.

The callers keep their signatures and results. `PartnerListaParamsSaveAndKiolvas` still takes and returns a `PartnerListaParams` and still routes 301 to `PartnerListaParamsKiolvas` and other codes to `CikkListaParamsKiolvas`. `PartnerListaParamsKiolvas(301)` still returns the same object for every row it could parse before. Callers can now see two differences. A damaged row yields defaults instead of an exception. A value containing XML special characters survives a save and reload unchanged.

A test should save a `PartnerListaParams` whose `efontnev`, `etikettnev` and one header string contain '&' and '<', and read it back through `PartnerListaParamsKiolvas(301)`. It should assert that all three values come back unchanged and that the entry count matches the non-zero ids plus the placeholder. A second test should store "<param><Etikettsorrend>1;2" directly with `Listaparamsave(301, …)`. It should then assert that reading does not throw, that `Etikettsorrend` has its default value, and that `EtikettListaAdat` matches the template length with no `b` set beyond the template. A third test should confirm that a plain settings object such as "1;3;" round-trips to the same header strings as before.

@@ -4,8 +4,9 @@
  * the database, puts a leading " Összes " entry at index 0 of each list, and attaches the settings
  * that PartnerListaParamsKiolvas reads for list 301. PartnerListaParamsSaveAndKiolvas writes a
  * PartnerListaParams into a <param> document, stores it through Listaparamsave and reads it back,
- * so the caller gets the stored form. PartnerListaParamsKiolvas parses the text from
- * Listaparamload, copies item lists from umeconst templates, and marks those lists from
+ * so the caller gets the stored form; the document is built with XmlDocument, so every text value is
+ * escaped. PartnerListaParamsKiolvas parses the text from Listaparamload, falling back to "<param/>"
+ * when it is not well-formed, copies item lists from umeconst templates, and marks those lists from
  * semicolon-separated index strings. Both storage methods find the row by the current user's
  * kruserid and the list code, and they swallow exceptions.
  */
@@ -93,17 +94,36 @@
         /// <summary>
         /// Element names written here must match the XPath paths read in PartnerListaParamsKiolvas.
         /// A name that differs is read back as a missing node, and that property keeps its default.
-        /// The header strings are inserted as their plain text. etikettnev passes through
-        /// XmlKarCsere, and the other label values are inserted as their ToString text.
+        /// Every value is set as element text on an XmlDocument, so characters such as '&amp;' or
+        /// '&lt;' are escaped in all of them. The header strings and etikettnev are stored as they
+        /// are, and the other label values as their ToString text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PartnerListaParams PartnerListaParamsSaveAndKiolvas(PartnerListaParams ppar)
         {
-            // The header elements come first, directly under <param>. The label entries follow in
-            // their own block, and the closing </param> is appended last.
-            string xmls = "<param><EtikettListaSorrendOszlopok>" + ppar.EtikettListaSorrendOszlopok + "</EtikettListaSorrendOszlopok><EtikettListaSorrendOszlopokSorrend>" + ppar.EtikettListaSorrendOszlopokSorrend + "</EtikettListaSorrendOszlopokSorrend>";
-            xmls = xmls + "<Etikettkivalasztott>" + ppar.Etikettkivalasztott + "</Etikettkivalasztott><Etikettsorrend>" + ppar.Etikettsorrend + "</Etikettsorrend><Etikettsorrendfontmeret>" + ppar.Etikettsorrendfontmeret + "</Etikettsorrendfontmeret><Listarakerulopartneradat>" + ppar.Listarakerulopartneradat + "</Listarakerulopartneradat><Listarakerulotelephelyadat>" + ppar.Listarakerulotelephelyadat + "</Listarakerulotelephelyadat><Listarakerulovevokartyaadat>" + ppar.Listarakerulovevokartyaadat + "</Listarakerulovevokartyaadat><Listarakerulopartneradatsorrend>" + ppar.Listarakerulopartneradatsorrend + "</Listarakerulopartneradatsorrend><Listarakerulotelephelyadatsorrend>" + ppar.Listarakerulotelephelyadatsorrend + "</Listarakerulotelephelyadatsorrend><Listarakerulovevokartyaadatsorrend>" + ppar.Listarakerulovevokartyaadatsorrend + "</Listarakerulovevokartyaadatsorrend><PartnerListaSorrendOszlopok>" + ppar.PartnerListaSorrendOszlopok + "</PartnerListaSorrendOszlopok><PartnerListaSorrendOszlopokSorrend>" + ppar.PartnerListaSorrendOszlopokSorrend + "</PartnerListaSorrendOszlopokSorrend>";
-            string xmlet = "<etikettekmujveletek>";
+            // The document is built node by node, so every text value, the header strings and
+            // efontnev included, is escaped when it is turned into text. Characters such as '&'
+            // or '<' can then no longer break the stored XML.
+            XmlDocument xdoc = new XmlDocument();
+            XmlElement xparam = xdoc.CreateElement("param");
+            xdoc.AppendChild(xparam);
+            // The header elements come first, directly under <param>, with the names and in the
+            // order the reader expects. The label entries follow in their own block.
+            XmlParamElem(xparam, "EtikettListaSorrendOszlopok", ppar.EtikettListaSorrendOszlopok);
+            XmlParamElem(xparam, "EtikettListaSorrendOszlopokSorrend", ppar.EtikettListaSorrendOszlopokSorrend);
+            XmlParamElem(xparam, "Etikettkivalasztott", ppar.Etikettkivalasztott);
+            XmlParamElem(xparam, "Etikettsorrend", ppar.Etikettsorrend);
+            XmlParamElem(xparam, "Etikettsorrendfontmeret", ppar.Etikettsorrendfontmeret);
+            XmlParamElem(xparam, "Listarakerulopartneradat", ppar.Listarakerulopartneradat);
+            XmlParamElem(xparam, "Listarakerulotelephelyadat", ppar.Listarakerulotelephelyadat);
+            XmlParamElem(xparam, "Listarakerulovevokartyaadat", ppar.Listarakerulovevokartyaadat);
+            XmlParamElem(xparam, "Listarakerulopartneradatsorrend", ppar.Listarakerulopartneradatsorrend);
+            XmlParamElem(xparam, "Listarakerulotelephelyadatsorrend", ppar.Listarakerulotelephelyadatsorrend);
+            XmlParamElem(xparam, "Listarakerulovevokartyaadatsorrend", ppar.Listarakerulovevokartyaadatsorrend);
+            XmlParamElem(xparam, "PartnerListaSorrendOszlopok", ppar.PartnerListaSorrendOszlopok);
+            XmlParamElem(xparam, "PartnerListaSorrendOszlopokSorrend", ppar.PartnerListaSorrendOszlopokSorrend);
+            XmlElement xetikettek = xdoc.CreateElement("etikettekmujveletek");
+            xparam.AppendChild(xetikettek);
             // Each label setting becomes one pimuvelet element, in the order of ppar.Etikettek.
             foreach (EtikettAdat et in ppar.Etikettek)
             {
@@ -115,27 +135,29 @@
                     // The id goes into an attribute, and every other value becomes a child
                     // element. On reading, the id and all numeric children pass through
                     // Convert.ToInt32.
-                    xmlet = xmlet + "<pimuvelet id=\"" + et.id.ToString() + "\">";
-                    xmlet = xmlet + "<nev>" + et.etikettnev.XmlKarCsere() + "</nev>";
-                    xmlet = xmlet + "<elapszelesseg>" + et.elapszelesseg.ToString() + "</elapszelesseg>";
-                    xmlet = xmlet + "<elapmagassag>" + et.elapmagassag.ToString() + "</elapmagassag>";
-                    xmlet = xmlet + "<ebalmargo>" + et.ebalmargo.ToString() + "</ebalmargo>";
-                    xmlet = xmlet + "<eetikettbalmargo>" + et.eetikettbalmargo.ToString() + "</eetikettbalmargo>";
-                    xmlet = xmlet + "<eetikettmagassag>" + et.eetikettmagassag.ToString() + "</eetikettmagassag>";
-                    xmlet = xmlet + "<eetikettszelesseg>" + et.eetikettszelesseg.ToString() + "</eetikettszelesseg>";
-                    xmlet = xmlet + "<efelsomargo>" + et.efelsomargo.ToString() + "</efelsomargo>";
-                    xmlet = xmlet + "<efontmeret>" + et.efontmeret.ToString() + "</efontmeret>";
-                    xmlet = xmlet + "<efontnev>" + et.efontnev.ToString() + "</efontnev>";
-                    xmlet = xmlet + "<efontstilus>" + et.efontstilus.ToString() + "</efontstilus>";
-                    xmlet = xmlet + "<evonalkodmagassag>" + et.evonalkodmagassag.ToString() + "</evonalkodmagassag>";
-                    xmlet = xmlet + "<evonalkodszelesseg>" + et.evonalkodszelesseg.ToString() + "</evonalkodszelesseg>";
-                    xmlet = xmlet + "</pimuvelet>";
-                }
-            }
-            // The label block closes before </param>, so it sits at param/etikettekmujveletek,
-            // where the reader looks for it.
-            xmls += xmlet + "</etikettekmujveletek>";
-            xmls += "</param>";
+                    // The name goes in as it is; the document escapes it once, so the reader's
+                    // InnerText gives back exactly the same name.
+                    XmlElement xet = xdoc.CreateElement("pimuvelet");
+                    xet.SetAttribute("id", et.id.ToString());
+                    xetikettek.AppendChild(xet);
+                    XmlParamElem(xet, "nev", et.etikettnev);
+                    XmlParamElem(xet, "elapszelesseg", et.elapszelesseg.ToString());
+                    XmlParamElem(xet, "elapmagassag", et.elapmagassag.ToString());
+                    XmlParamElem(xet, "ebalmargo", et.ebalmargo.ToString());
+                    XmlParamElem(xet, "eetikettbalmargo", et.eetikettbalmargo.ToString());
+                    XmlParamElem(xet, "eetikettmagassag", et.eetikettmagassag.ToString());
+                    XmlParamElem(xet, "eetikettszelesseg", et.eetikettszelesseg.ToString());
+                    XmlParamElem(xet, "efelsomargo", et.efelsomargo.ToString());
+                    XmlParamElem(xet, "efontmeret", et.efontmeret.ToString());
+                    XmlParamElem(xet, "efontnev", et.efontnev.ToString());
+                    XmlParamElem(xet, "efontstilus", et.efontstilus.ToString());
+                    XmlParamElem(xet, "evonalkodmagassag", et.evonalkodmagassag.ToString());
+                    XmlParamElem(xet, "evonalkodszelesseg", et.evonalkodszelesseg.ToString());
+                }
+            }
+            // The label block sits at param/etikettekmujveletek, where the reader looks for it.
+            // OuterXml gives the whole document without an XML declaration.
+            string xmls = xdoc.OuterXml;
 
             // The read below runs whatever Listaparamsave returns. When the save returns false,
             // the caller gets whatever is already stored for the list.
@@ -146,6 +168,17 @@
             // CikkListaParamsKiolvas with the current time.
             if (ppar.listakod == 301) izz = PartnerListaParamsKiolvas(ppar.listakod); else izz = CikkListaParamsKiolvas(ppar.listakod, DateTime.Now);
             return izz;
+        }
+
+        /// <summary>
+        /// Appends a child element named nev to szulo with ertek as its text. The text is escaped
+        /// when the document is written, and a null value is stored as an empty string.
+        /// </summary>
+        private static void XmlParamElem(XmlElement szulo, string nev, string ertek)
+        {
+            XmlElement elem = szulo.OwnerDocument.CreateElement(nev);
+            elem.InnerText = ertek ?? "";
+            szulo.AppendChild(elem);
         }
 
         /// <summary>
@@ -159,14 +192,24 @@
         public PartnerListaParams PartnerListaParamsKiolvas(int listakod)
         {
             PartnerListaParams rpar = new PartnerListaParams();
-            // Listaparamload returns "<param/>" when nothing is stored, so LoadXml always gets a
-            // root element. Every SelectSingleNode below then finds nothing, and the properties
-            // keep their PartnerListaParams defaults. The Split calls further down need those
-            // defaults to be non-null strings.
+            // Listaparamload returns "<param/>" when nothing is stored. Every SelectSingleNode
+            // below then finds nothing, and the properties keep their PartnerListaParams defaults.
+            // The Split calls further down need those defaults to be non-null strings.
             string xml = Listaparamload(301);
 
+            // Stored text that is not well-formed, for example a row holding an unescaped '&', is
+            // treated like a missing row: a fresh document is loaded from "<param/>", so the
+            // defaults are returned instead of an exception, and the next save replaces the row.
             XmlDocument Xmlpar = new XmlDocument();
-            Xmlpar.LoadXml(xml);
+            try
+            {
+                Xmlpar.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                Xmlpar = new XmlDocument();
+                Xmlpar.LoadXml("<param/>");
+            }
 
             // One XmlNode variable is reused for every header element. A missing element leaves
             // its property untouched.
